The online race tests repeat the same small steps in almost every case. They wait for the start and for the results panel with raw 3.1 and 2.5 second waits, read the place number and suffix from the panel path by hand, and build name rows the same way. They read wins, points and cash as a tuple inline and spell out the 240-second wait for the rival each time. This makes each test hard to scan and leaves the timings in many places. Each step should be written once, and every check should stay as strict as it is now.

Most tests in this class follow the same shape. It opens the online race, waits for the countdown, drives the player to the finish, waits for the multiplayer results panel and then reads that panel and the stored values. Each of those tests writes out every one of those steps in full. The start wait is `Engine.runSeconds(3.1f)` in four places. The results wait is `Engine.runSeconds(2.5f)` after `driveToTheFinish()` in five places. The place number and suffix are read as `(text(Results + "PositionText"), text(Results + "PositionOrderText"))` in four tests. The stored wins, points and cash are read as a three-element tuple of `PPC.GetInt` calls in three tests.

The results names are worse, because they are read three different ways. One test builds the rows with `Enumerable.Range(1, 4).Select(...)`. Another uses `new[] { 1, 2 }.Select(...)`. The other two pack `text(Results + "Position1/Name")` straight into a tuple next to the place strings. They all check the same thing, the names in the first rows from first place down. Spelling it three ways makes a reader check each one to confirm that the path really is the same.

The rival wait, `runUntil(() => CompetitionRank.RankList.ContainsValue("Rival 1"), 240)`, appears twice with the same name and the same limit. If the rival's name or the time limit ever changes, both copies have to change together.

I want each step written once, as a small static helper next to `startOnlineRace`, with a name that says what the test is waiting for or reading. The helpers I settle on are these. `waitForTheStart` runs 3.1 seconds. `waitForTheResults` runs `ResultsDelay`, a new constant set to 2.5 beside `Results`. `finishAndWaitForTheResults` drives to the finish and then waits for the results. `resultPlace` returns the number and suffix as a `(string, string)`. `resultNames(rows)` returns the names of the first rows as an array. `stored` returns wins, points and cash as `(int, int, int)`. `waitForTheRivalToFinish` holds the 240-second `runUntil`. All of them are private statics of the test class, so nothing outside the class is affected.

There are other ways to do this. I could move everything into the `Play` helpers that the class already imports statically, but those are shared with other test classes. The results panel path and the online start timing belong to this scene only, so the helpers stay here. I could also collapse whole test bodies into one "play a match" routine. That would hide what each test actually asserts, and each test differs in what happens around the finish: the rank list check in the first test, the position syncs in the four-car test, and the scene reload in the second-match test. Small step helpers keep each test's story readable.

The first test needs care. It asserts `CompetitionRank.RankList[1]` between the finish and the results wait, so I can't use the combined helper there. It keeps `driveToTheFinish()`, then does the rank check, then calls `waitForTheResults()`. It also keeps the explicit 2.8 and 0.3 second steps, because those bracket the start time, which is exactly what that test proves. A single `waitForTheStart()` would lose that bracket.

Replacing the combined tuples must not weaken any check. Today the first test asserts `("1", "st", "Ana")` as one tuple. After the change it asserts `("1", "st")` against `resultPlace()` and `new[] { "Ana" }` against `resultNames(1)`. The same three strings are still compared. A failure now points at either the place or the names instead of a whole tuple. For the second match, `("1", "st", "Ana", "")` becomes the place pair plus `new[] { "Ana", "" }` against `resultNames(2)`. The empty second row is still required.

Here is one example with its values. In the four-car test the player ends fourth. The present lines build the expected list from `Enumerable.Range(1, 4)` and compare it with `{ "Rival 1", "Rival 2", "Rival 3", "Ana" }`. `resultNames(4)` reads Position1 through Position4, the same four paths, and returns the same four strings as an array. xUnit compares the two sequences element by element, as it does now with the lazy `Select`. That test's stored values are `(0, 0, 1200)`, and `stored()` returns the tuple in the same order of wins, points and cash that the present inline tuple uses.

A second example. In the test where the rival finishes first, the expected cash is `cash + CalculateReward.RaceMultiplayer(2, player())`, and the present inline tuple reads it after the results wait. `stored()` reads `PPC` at the moment it is called, which is still after `finishAndWaitForTheResults()`, so the reward is already counted. The earlier `int cash = PPC.GetInt("Cash")` stays as it is and runs before the player finishes.

The wait for the rival in the second-match test comes after the player's results have already been checked, and it is followed by a two-row names check. That becomes `waitForTheRivalToFinish()` followed by `Assert.Equal(new[] { "Ana", "Rival 1" }, resultNames(2))`. That is the same pair of paths and the same strings as the present tuple of two `text` calls. The comment above it said it waits up to 240 seconds of game time. I move that wording onto the helper's summary and shorten the comment in the test so it doesn't repeat the limit.

In the ready-wait test, the 3.1 seconds after `ConfirmReady` is the same countdown window as after a normal load. Its comment says the race "starts within 3.1 seconds of ConfirmReady", and that stays true because `waitForTheStart` runs exactly 3.1 seconds. In the four-car test the first `Engine.runSeconds(3.1f)` waits for the start before the rivals' positions are set, so it also becomes `waitForTheStart()`. In the second-match test both start waits get the same treatment. The second one is followed by `Assert.True(race().getStartRace())`, which still pins the timing.

I leave a few things alone. The barrier test measures 9.8 and 0.3 seconds against its own limit, not the race start or the results, so its timings stay. The `(2, 10)` wins and points check after the second match omits cash on purpose, so it doesn't use `stored()`. The scores posted to the leaderboards and the `"+ $ 1,800"` cash text are one-off checks and stay inline. The `Results` constant keeps its value, and its comment still describes when the panel is read.

The helpers only use what the file already uses: `Engine.runSeconds`, `driveToTheFinish`, `text`, `runUntil`, `PPC.GetInt`, `CompetitionRank.RankList` and LINQ's `Enumerable.Range`, `Select` and `ToArray` under the existing `System.Linq` import. Tuple return types are already in use through the tuple comparisons in the asserts, so no new imports are needed.

After the change, every test checks the same strings, integers and timings as before, and no assertion is dropped or loosened. The timings live in two named places, and each test reads as the sequence of steps it performs, so a test that needs a new panel or timing check can use the same helpers.

@@ -20,6 +20,52 @@
 	/// finish.
 	/// </summary>
 	const string Results = "Canvas(Clone)/FinishRaceMultiplayer/RaceMultiplayerComponent/";
+
+	/// <summary>Seconds of game time from the player's finish until the results panel is read.</summary>
+	const float ResultsDelay = 2.5f;
+
+	/// <summary>Waits the 3.1 seconds within which the race starts once every player is ready.</summary>
+	static void waitForTheStart()
+	{
+		Engine.runSeconds(3.1f);
+	}
+
+	/// <summary>Waits after the player's finish until the results panel can be read.</summary>
+	static void waitForTheResults()
+	{
+		Engine.runSeconds(ResultsDelay);
+	}
+
+	/// <summary>Drives the player to the finish and waits for the results panel.</summary>
+	static void finishAndWaitForTheResults()
+	{
+		driveToTheFinish();
+		waitForTheResults();
+	}
+
+	/// <summary>Waits up to 240 seconds of game time for the rival to finish and take a rank.</summary>
+	static void waitForTheRivalToFinish()
+	{
+		runUntil(() => CompetitionRank.RankList.ContainsValue("Rival 1"), 240);
+	}
+
+	/// <summary>The player's place on the results panel, as its number and its ordinal suffix.</summary>
+	static (string, string) resultPlace()
+	{
+		return (text(Results + "PositionText"), text(Results + "PositionOrderText"));
+	}
+
+	/// <summary>The names in the first rows of the results panel, from first place down.</summary>
+	static string[] resultNames(int rows)
+	{
+		return Enumerable.Range(1, rows).Select(i => text(Results + "Position" + i + "/Name")).ToArray();
+	}
+
+	/// <summary>The stored wins, leaderboard points and cash, in that order.</summary>
+	static (int, int, int) stored()
+	{
+		return (PPC.GetInt("LEADERWINS"), PPC.GetInt("LEADERPOINTS"), PPC.GetInt("Cash"));
+	}
 
 	public OnlineTests() { Host.start(); }
 
@@ -60,11 +106,12 @@
 		Assert.Equal("1", text("Canvas(Clone)/LapBar/Lap"));
 		driveToTheFinish();
 		Assert.Equal("Ana", CompetitionRank.RankList[1]);
-		Engine.runSeconds(2.5f);
-		Assert.Equal(("1", "st", "Ana"), (text(Results + "PositionText"), text(Results + "PositionOrderText"), text(Results + "Position1/Name")));
+		waitForTheResults();
+		Assert.Equal(("1", "st"), resultPlace());
+		Assert.Equal(new[] { "Ana" }, resultNames(1));
 		// A first place gives one win, 5 leaderboard points and 1800 cash, and the points go to
 		// the second leaderboard.
-		Assert.Equal((1, 5, 1800), (PPC.GetInt("LEADERWINS"), PPC.GetInt("LEADERPOINTS"), PPC.GetInt("Cash")));
+		Assert.Equal((1, 5, 1800), stored());
 		Assert.Equal("+ $ 1,800", text(Results + "Cash/Money"));
 		Assert.Equal((1L, 5L), (PlayGamesPlatform.Instance.scores["LEADERBOARD_ID_1"], PlayGamesPlatform.Instance.scores["LEADERBOARD_ID_2"]));
 		Assert.Empty(Engine.errors);
@@ -84,7 +131,7 @@
 		Engine.runSeconds(5f);
 		Assert.False(race().getStartRace());
 		manager.RPC("ConfirmReady", PhotonTargets.All);
-		Engine.runSeconds(3.1f);
+		waitForTheStart();
 		Assert.True(race().getStartRace());
 	}
 
@@ -96,29 +143,27 @@
 		PPC.SetInt("LEADERPOINTS", 5);
 		startOnlineRace();
 		Assert.Equal(4, race().getStartCarsCount());
-		Engine.runSeconds(3.1f);
+		waitForTheStart();
 		for (int i = 1; i <= 3; i++) {
 			PositionDataSync sync = PhotonNetwork.instantiateFor(PhotonNetwork.playerList[i], "PositionDataSync", Vector3.zero, Quaternion.identity).GetComponent<PositionDataSync>();
 			sync.PlayerName = "Rival " + i;
 			// Each rival's position is set before the player finishes, so the player ends fourth.
 			sync.SetPlayerPosition();
 		}
-		driveToTheFinish();
-		Engine.runSeconds(2.5f);
-		Assert.Equal(("4", "th"), (text(Results + "PositionText"), text(Results + "PositionOrderText")));
-		Assert.Equal(new[] { "Rival 1", "Rival 2", "Rival 3", "Ana" }, Enumerable.Range(1, 4).Select(i => text(Results + "Position" + i + "/Name")));
+		finishAndWaitForTheResults();
+		Assert.Equal(("4", "th"), resultPlace());
+		Assert.Equal(new[] { "Rival 1", "Rival 2", "Rival 3", "Ana" }, resultNames(4));
 		// Fourth place takes the 5 points down to 0 rather than below, and pays 1200 instead of
 		// 1800.
-		Assert.Equal((0, 0, 1200), (PPC.GetInt("LEADERWINS"), PPC.GetInt("LEADERPOINTS"), PPC.GetInt("Cash")));
+		Assert.Equal((0, 0, 1200), stored());
 	}
 
 	[Fact]
 	public void aSecondMatchIsANewRoomWhoseRankListStartsEmpty()
 	{
 		startOnlineRace();
-		Engine.runSeconds(3.1f);
-		driveToTheFinish();
-		Engine.runSeconds(2.5f);
+		waitForTheStart();
+		finishAndWaitForTheResults();
 		Engine.loadScene("SceneHomeNew");
 		Engine.step();
 		click("Controll/Home(Clone)/CanvasHome/Multiplayer");
@@ -130,18 +175,17 @@
 		Engine.run(3);
 		// The new room holds Ana and Rival 1 only.
 		Assert.Equal(new[] { "Ana", "Rival 1" }, PhotonNetwork.playerList.Select(p => p.NickName));
-		Engine.runSeconds(3.1f);
+		waitForTheStart();
 		Assert.True(race().getStartRace());
-		driveToTheFinish();
-		Engine.runSeconds(2.5f);
+		finishAndWaitForTheResults();
 		// The first match's ranks are gone: Ana is first, the second name is still empty, and wins
 		// and points add up to 2 and 10.
-		Assert.Equal(("1", "st", "Ana", ""), (text(Results + "PositionText"), text(Results + "PositionOrderText"), text(Results + "Position1/Name"), text(Results + "Position2/Name")));
+		Assert.Equal(("1", "st"), resultPlace());
+		Assert.Equal(new[] { "Ana", "" }, resultNames(2));
 		Assert.Equal((2, 10), (PPC.GetInt("LEADERWINS"), PPC.GetInt("LEADERPOINTS")));
-		// Waits up to 240 seconds of game time for the rival to finish, after which it fills the
-		// second row.
-		runUntil(() => CompetitionRank.RankList.ContainsValue("Rival 1"), 240);
-		Assert.Equal(("Ana", "Rival 1"), (text(Results + "Position1/Name"), text(Results + "Position2/Name")));
+		// Once the rival finishes, it fills the second row.
+		waitForTheRivalToFinish();
+		Assert.Equal(new[] { "Ana", "Rival 1" }, resultNames(2));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -151,16 +195,15 @@
 		PPC.SetInt("LEADERPOINTS", 3);
 		startOnlineRace();
 		// Here the rival finishes before the player, taking rank 1.
-		runUntil(() => CompetitionRank.RankList.ContainsValue("Rival 1"), 240);
+		waitForTheRivalToFinish();
 		Assert.Equal("Rival 1", CompetitionRank.RankList[1]);
 		int cash = PPC.GetInt("Cash");
-		driveToTheFinish();
-		Engine.runSeconds(2.5f);
-		Assert.Equal(("2", "nd"), (text(Results + "PositionText"), text(Results + "PositionOrderText")));
-		Assert.Equal(new[] { "Rival 1", "Ana" }, new[] { 1, 2 }.Select(i => text(Results + "Position" + i + "/Name")));
+		finishAndWaitForTheResults();
+		Assert.Equal(("2", "nd"), resultPlace());
+		Assert.Equal(new[] { "Rival 1", "Ana" }, resultNames(2));
 		// Second place takes the 3 points down to 0 and pays what CalculateReward gives for place
 		// 2 with the player's car.
-		Assert.Equal((0, 0, cash + CalculateReward.RaceMultiplayer(2, player())), (PPC.GetInt("LEADERWINS"), PPC.GetInt("LEADERPOINTS"), PPC.GetInt("Cash")));
+		Assert.Equal((0, 0, cash + CalculateReward.RaceMultiplayer(2, player())), stored());
 		Assert.Empty(Engine.errors);
 	}
 
